A drama record knows only the ID of the next line of its conversation and whether it can itself be interrupted. Code that wants the whole conversation, or wants to skip ahead in it, has to follow the IDs by hand and decide what to do about missing or circular links. Let a drama, given the available dramas, supply its next line, the conversation from itself onwards in play order, the lines a skip passes over, and the line where a skip must stop. Bad links must never cause an endless walk. Existing data and members keep working unchanged.

The record describes a conversation only one hop at a time. NextID is a bare integer whose comment says it supports chained, sequential playback, and CanEsc is a bare boolean saying whether the drama can be interrupted. Neither line says what ends a chain, and neither says whether an interruption concerns one line or the whole conversation. Anything wider than a single hop is left to whoever holds the record.

The program already does part of this by hand. PlotRootCtr tests NextID against 0 and then takes the first drama in a list whose ID equals it, and it checks CanEsc on the drama being shown when the cancel key goes down. That is enough to step forward once. It gives no ordered view of what is still to come, which is what a skip button or a conversation log needs. The meaning of NextID belongs with NextID, so I want the walking rules in the entity.

I take 0 as the end marker because that is how the existing caller reads it, and I expose that as a small HasNext property. It is computed, not a column. The header comment says the data fields are plain columns, so a new public property needs to stay out of that set, and I mark it with NotDataField. Whatever reads the columns probably goes by that attribute, which is worth a quick check when the data is next loaded. The other members are methods, so the question does not arise for them.

For the source of the records I let the caller pass the dramas in. The header describes lookups through LObjectIndex for items, conditions and events, and a similar lookup for dramas would look tidy, but I would be assuming an index that probably has to be built first. The existing caller already holds a list when it looks for the next drama, so a parameter costs it nothing. It also means the walk can be exercised with a handful of plain records and no loaded game data. Accepting IEnumerable keeps that open to lists, arrays and filtered queries, at the price of enumerating the sequence once per hop.

FindNext keeps the matching rule the caller uses today: the first record whose ID equals NextID. If two records share an ID, the earlier one wins, so a later move of the caller to this method does not change which line plays. When NextID is 0 the method returns null without searching, which matters if some record happens to have ID 0: it must not become the successor of every final line. When the ID matches nothing, the result is null as well.

ListChain begins with the record itself and follows FindNext. The danger is circular data, because NextID is freely settable and nothing in the property prevents a line from pointing back. A plain loop until null would then never finish. I remember the IDs already taken and stop as soon as one comes round again. I track IDs and not object references because the starting record may be a different instance from the one in the supplied dramas with the same ID, and by reference that line would be listed twice.

A missing link and a loop both shorten the chain quietly instead of throwing. A conversation with a bad link should still show the lines it can reach. The information is not lost, though: if the last record of the chain still reports HasNext, the chain was cut short by a link that is missing or circular, so a data check can spot it from the result alone.

Skipping needs two answers, not one. The obvious one is where to land: the first line from here on that cannot be interrupted, or null if the rest may be skipped entirely. The less obvious one is what was passed over. PlotRootCtr executes the events of a drama when it has any, so a skip that jumps straight to the landing line would silently drop them. ListEscaped therefore returns the passed-over records in play order, and the caller decides whether to run their events. I keep event execution out of the entity, which only holds data and lookups.

Take three records: 10 with NextID 11, 11 with NextID 12, and 12 with NextID 0, where 10 and 11 have CanEsc true and 12 has it false. Today record 10 yields just the number 11 and the value true, and nothing about line 12. With the new members, ListChain on 10 gives 10, 11, 12, ListEscaped gives 10 and 11, and FindEscStop gives 12. Asked on 12 itself, ListEscaped is empty and FindEscStop returns 12, which agrees with a cancel key that does nothing on that line.

Now take 20 with NextID 21 and 21 with NextID 20, both interruptible. Following NextID naively from 20 never ends. ListChain returns 20 and 21 and stops, because 20 has been seen, and FindEscStop returns null since both may be skipped. Started from 21, the order is 21 then 20. A record 30 pointing at an absent 99 gives a chain of only 30, whose HasNext is still true.

Nothing that exists changes its behaviour. NextID and CanEsc keep their types and accessors, and only their comments grow: the first states that 0 ends the chain, the second that the flag covers its own line alone and where to ask about a longer skip. The header gains a sentence on the chain members, since it otherwise presents the class as columns plus lookups. The search and the skip use FirstOrDefault and TakeWhile, so System.Linq has to be imported.

A test should pin down the order of a normal chain, the single-record chain when NextID is 0, a self-reference, a two-record loop, a missing link, and duplicate IDs resolving to the first. For skipping it should cover a stop in the middle, a stop on the starting record, and no stop at all. One more useful case starts from a separate instance carrying the same ID as a record in the sequence, with a loop back to it, and checks that the ID appears once.

@@ -3,8 +3,13 @@
  * looked up through LObjectIndex by this ID, the last two with owner type GateModelType.Drama.
  * Each lookup is kept in a private field after the first non-null result, except in the Unity
  * Editor, where every read queries again.
+ *
+ * Records are linked into one conversation by NextID. HasNext, FindNext, ListChain, ListEscaped
+ * and FindEscStop follow those links among the dramas the caller passes in; their results are not
+ * kept.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Model.Logic;
 using Lemon;
 using UnityEngine;
@@ -42,6 +47,15 @@
         private List<EDramaItem> _DramaItems;
 
         /// <summary>
+        /// 是否指向下一段剧情
+        /// </summary>
+        [NotDataField]
+        public bool HasNext
+        {
+            get { return NextID != 0; }
+        }
+
+        /// <summary>
         /// 游戏产生事件的条件对象
         /// </summary>
         [NotDataField]
@@ -83,6 +97,55 @@
         /// </summary>
         private List<EGateGameEvent> _Events;
 
+        /// <summary>
+        /// 在给定的剧情中查找下一段剧情；
+        /// Returns null when this record ends the chain or when no drama has the ID in NextID. If
+        /// several dramas share that ID, the first one is taken.
+        /// </summary>
+        public EDrama FindNext(IEnumerable<EDrama> dramas)
+        {
+            return HasNext ? dramas.FirstOrDefault(c => c.ID == NextID) : null;
+        }
+
+        /// <summary>
+        /// 从本段剧情开始，按播放顺序列出整段对话；
+        /// The list always starts with this record. If its last record still has HasNext set, the
+        /// chain was cut short by a link that is missing or that leads back into the chain.
+        /// </summary>
+        public List<EDrama> ListChain(IEnumerable<EDrama> dramas)
+        {
+            var chain = new List<EDrama>();
+            // Compared by ID, because this record may be another instance than the one in dramas.
+            var visitedIDs = new HashSet<int>();
+            EDrama current = this;
+            while (current != null && visitedIDs.Add(current.ID))
+            {
+                chain.Add(current);
+                current = current.FindNext(dramas);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// 从本段剧情开始打断时，被跳过的剧情；
+        /// In play order, so that the caller can still run their events. Empty when this record
+        /// itself cannot be interrupted.
+        /// </summary>
+        public List<EDrama> ListEscaped(IEnumerable<EDrama> dramas)
+        {
+            return ListChain(dramas).TakeWhile(c => c.CanEsc).ToList();
+        }
+
+        /// <summary>
+        /// 从本段剧情开始打断时，必须停下的剧情；
+        /// This is the first record of the chain that cannot be interrupted, possibly this one;
+        /// null means the rest of the conversation can be skipped.
+        /// </summary>
+        public EDrama FindEscStop(IEnumerable<EDrama> dramas)
+        {
+            return ListChain(dramas).FirstOrDefault(c => !c.CanEsc);
+        }
+
 
         #endregion
         #region 数据字段
@@ -135,11 +198,15 @@
         /// <summary>
         /// 下一个ID；
         /// 由剧情子项支持顺序播放进行链式调用；
+        /// 0 表示对话到此结束；
+        /// 整段对话见 ListChain
         /// </summary>
         public int NextID { get; set; }
 
         /// <summary>
-        /// 是否能打断剧情
+        /// 是否能打断剧情；
+        /// 只针对本段剧情，不包括后续剧情；
+        /// 连续打断见 ListEscaped 和 FindEscStop
         /// </summary>
         public bool CanEsc { get; set; }
 
